Removing a never-used kit slot ignores the change charges hanging from it: the removal handles only the slot, so charges are orphaned, vanish without an audit entry, or block the deletion, depending on the database. Saving a charge that another register already removed also reports success although nothing was stored.

A deleted slot should take its charges along, each with its own audit entry, and the slot's own entry should say how many charges were removed with it, or kept when it is only deactivated. Saving a charge should fail with a clear message when its slot or the charge itself is gone.

The starting point is QuitarHueco. For a slot that no order or sale line uses, it runs a single DELETE against dbo.KitSlots and writes one "Hueco de kit borrado" entry. Nothing in that path looks at dbo.KitSlotCambios, although DescribirCambio joins that table to KitSlots through IdKitSlot, so a charge clearly belongs to a slot. The service knows about the relation when it reads a charge and forgets it when it deletes the parent.

What happens to the charges then depends on how the relation is declared in the database, which still has to be checked on a real one. With a cascading foreign key they disappear and the audit log never mentions them. With a plain foreign key the DELETE fails and the user gets a raw database error for a legitimate request. With no key at all they stay behind, pointing at an id that no longer exists. None of these is right, so I want an outcome that is the same in all three cases.

Take slot 7, «Bebida», never sold, with charge 31 to «Cervezas» at 15.50 and charge 32 to «Aguas» at 0. Today the only statement that deletes anything names KitSlots and id 7, and the only entry carries "Nunca se usó. " plus the old description of the slot. With the new lines, charges 31 and 32 are deleted first, each leaving a "Cargo por cambio quitado" entry that starts with "Se quitó junto con su hueco. ". The slot goes next, and its entry reads "Nunca se usó. Se borró con 2 cargo(s) por cambio. " before the old description.

The second weakness is in GuardarCambio. When it receives an existing charge id, the batch is an UPDATE followed by SELECT @id, so the scalar is the id that was sent in, whether or not any row matched. Suppose charge 31 was removed at another register while this one had it open. DescribirCambio returns null before and after, the UPDATE touches no row, and the method still returns 31. The caller has no way to tell that the price the user typed went nowhere.

I make the batch answer honestly: the final SELECT returns the id only when @@ROWCOUNT is above zero, so a missing row produces no scalar at all. That has to be tested explicitly, because Convert.ToInt32 turns a null object into 0 and would trade one silent failure for another. Charge 31 in the example now ends in an InvalidOperationException with a message asking the user to reopen the list. I prefer this to checking the earlier description for null, since it also covers a charge that disappears between that read and the UPDATE.

The same UPDATE accepts idSlot but never uses it; the @s parameter is bound and only the INSERT refers to it. I add IdKitSlot = @s to its condition. A caller that passes the charge together with its own slot sees no difference, and FrmKitSlotCambioEdicion hands over both its slot id and its charge id. A mismatched pair no longer changes a charge belonging to a different slot; it counts as a charge that is not there.

Creating a charge has a parallel problem: the INSERT takes whatever slot id it is given. Cleaning up charges when a slot goes would be half a solution if another register could add one to the slot a moment later. So both operations begin by holding the slot row with UPDLOCK and HOLDLOCK inside the caller's transaction. Whoever arrives second waits, then either finds the slot gone and gets the existing "Ese hueco ya no existe" message, or finds the freshly saved charge and removes it along with the slot.

Taking the same lock first in both methods also keeps them from deadlocking over the slot row, because neither starts with a shared lock that it later has to upgrade. An update lock still lets ordinary shared reads through, so screens that merely list slots should not be held up by it. The lock only lasts if a transaction is supplied, and the callers of QuitarHueco and GuardarCambio do pass one. I do not widen this to the sale lines: a sale recorded during the removal is a separate question.

For the charges themselves I considered one set-based DELETE by IdKitSlot with the descriptions joined into the slot's entry. It is shorter, but the history of charge 31 would then end without an entry under its own "KitSlotCambio" id, and a slot with many charges would produce one very long text. Separate entries match what QuitarCambio already writes, so anyone following a charge finds its removal in the usual place. A slot probably has only a handful of charges, so deleting them one at a time costs little.

That choice needs a read of all charges of a slot with the same wording that DescribirCambio produces. Rather than copy the query and the sentence, I keep the columns and joins in one constant and move the formatting into a function over the reader, including the fixed es-MX currency format. The charge id is appended as the last column so that the existing ordinals keep their positions. The list is filled completely before anything is deleted, because the connection may not allow another command while a reader is open.

Deactivation is deliberately different. A used slot stays in the table so that order and sale lines keep their reference, and it may be activated again, so its charges should still be there when that happens. I leave them untouched and only add "Conserva 2 cargo(s) por cambio. " to the entry. For a slot without charges the added sentence is empty, so both entries keep exactly the text they have today.

Older databases need some care. QuitarHueco already copes with a missing Activo column on KitSlots, and it should not start failing where the charges table was never created. The listing therefore asks HayColumna about KitSlotCambios first and returns an empty list if the answer is no. I do not check that table's other columns one by one, since GuardarCambio already writes IdCategoriaDestino, ImporteExtra and Activo unconditionally, so probably no installation has the table without them.

For callers the signatures and the ResultadoQuitar values remain. KitsFrm and FrmEditarKit keep calling QuitarHueco as they do, and if either clears charges beforehand the list is simply empty. FrmKitSlotCambioEdicion can now receive an InvalidOperationException from GuardarCambio where it used to get an id; it probably shows exceptions to the user already, but that should be confirmed. QuitarCambio keeps its leniency: a charge that is already gone is still not an error there, and its entry has no added prefix.

Tests should run against a real SQL Server schema, since the behaviour lives in the statements. They should pin that deleting an unused slot with two charges leaves no rows for it in either table and writes three entries, and that deactivating a used slot preserves its charges and states their number. They should also pin that saving a vanished charge, a charge under the wrong slot or a new charge on a missing slot throws without writing. Finally, a slot without charges should give the same entry text as before, and a database without KitSlotCambios should still let a slot be removed.

@@ -4,10 +4,13 @@
  * together. Schema checks through HayColumna let the queries still run on databases that lack
  * optional columns such as Activo or IdArticuloFijo. The slot and charge write paths capture a
  * text description before the write, run it, describe the row again, and pass both texts through
- * AntesAhora to Bitacora. QuitarHueco deletes a slot only when no order or sale line points to it;
- * otherwise it only deactivates the slot.
+ * AntesAhora to Bitacora. QuitarHueco deletes a slot only when no order or sale line points to it,
+ * and takes its change charges along, each with its own audit entry; otherwise it only deactivates
+ * the slot and leaves the charges in place. GuardarCambio and QuitarHueco both hold the slot row
+ * first, so a charge is never saved on a slot that is being removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
@@ -26,8 +29,8 @@
         internal const string Origen = "Paquetes y kits";
 
         /// <summary>
-        /// Result of QuitarHueco, telling the caller whether the row was deleted or only
-        /// deactivated.
+        /// Result of QuitarHueco, telling the caller whether the slot was deleted together with its
+        /// change charges or only deactivated, in which case the charges stay with it.
         /// </summary>
         internal enum ResultadoQuitar
         {
@@ -49,6 +52,33 @@
                 // A null scalar becomes 0 and therefore false.
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
             }
+        }
+
+        /// <summary>
+        /// Holds the slot row until the caller's transaction ends and tells whether it exists.
+        /// Removing a slot and saving one of its charges both start here, so the second one waits
+        /// for the first and then sees its result.
+        /// </summary>
+        private static bool ApartarHueco(SqlConnection cn, SqlTransaction tx, int idSlot)
+        {
+            using (var cmd = new SqlCommand(
+                "SELECT COUNT(*) FROM dbo.KitSlots WITH (UPDLOCK, HOLDLOCK) WHERE IdKitSlot = @id", cn, tx))
+            {
+                cmd.Parameters.AddWithValue("@id", idSlot);
+                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) > 0;
+            }
+        }
+
+        private static InvalidOperationException HuecoInexistente()
+        {
+            return new InvalidOperationException(
+                "Ese hueco ya no existe: otra caja pudo haberlo quitado. Vuelva a abrir la lista.");
+        }
+
+        private static InvalidOperationException CambioInexistente()
+        {
+            return new InvalidOperationException(
+                "Ese cargo por cambio ya no existe: otra caja pudo haberlo quitado. Vuelva a abrir la lista.");
         }
 
         /// <summary>Partidas de comandas y ventas que ya apuntan a este hueco.</summary>
@@ -109,28 +139,72 @@
             }
         }
 
-        internal static string DescribirCambio(SqlConnection cn, SqlTransaction tx, int idCambio)
-        {
-            using (var cmd = new SqlCommand(@"
+        /// <summary>
+        /// Columns and joins shared by every read of change charges, so reader ordinals 0–6 are the
+        /// same whatever filter is appended.
+        /// </summary>
+        private const string SelectCambios = @"
 SELECT k.IdKitSlot, ISNULL(ks.Etiqueta, N''), k.IdCategoriaDestino, ISNULL(c.Nombre, N''), ISNULL(k.ImporteExtra, 0),
-       CAST(ISNULL(k.Activo, 1) AS BIT)
+       CAST(ISNULL(k.Activo, 1) AS BIT), k.IdKitSlotCambio
 FROM   dbo.KitSlotCambios k
 LEFT   JOIN dbo.KitSlots ks ON ks.IdKitSlot = k.IdKitSlot
 LEFT   JOIN dbo.Categorias c ON c.IdCategoria = k.IdCategoriaDestino
-WHERE  k.IdKitSlotCambio = @id", cn, tx))
+";
+
+        /// <summary>
+        /// Describes the charge on the reader's current row, read with SelectCambios.
+        /// </summary>
+        private static string TextoCambio(SqlDataReader rs)
+        {
+            // The charge is always formatted with the es-MX culture, whatever the machine's
+            // culture is. For example, 15.5 becomes "$15.50".
+            var mx = CultureInfo.GetCultureInfo("es-MX");
+            return $"Hueco «{rs.GetString(1).Trim()}» (#{rs.GetInt32(0)}) · cambio a «{rs.GetString(3).Trim()}» (#{rs.GetInt32(2)}) " +
+                   $"con cargo de {Convert.ToDecimal(rs.GetValue(4)).ToString("C2", mx)}, " +
+                   $"{(rs.GetBoolean(5) ? "activo" : "desactivado")}";
+        }
+
+        /// <summary>Returns null when the charge is not found.</summary>
+        internal static string DescribirCambio(SqlConnection cn, SqlTransaction tx, int idCambio)
+        {
+            using (var cmd = new SqlCommand(SelectCambios + "WHERE  k.IdKitSlotCambio = @id", cn, tx))
             {
                 cmd.Parameters.AddWithValue("@id", idCambio);
                 using (var rs = cmd.ExecuteReader())
                 {
-                    if (!rs.Read()) return null;
-                    // The charge is always formatted with the es-MX culture, whatever the
-                    // machine's culture is. For example, 15.5 becomes "$15.50".
-                    var mx = CultureInfo.GetCultureInfo("es-MX");
-                    return $"Hueco «{rs.GetString(1).Trim()}» (#{rs.GetInt32(0)}) · cambio a «{rs.GetString(3).Trim()}» (#{rs.GetInt32(2)}) " +
-                           $"con cargo de {Convert.ToDecimal(rs.GetValue(4)).ToString("C2", mx)}, " +
-                           $"{(rs.GetBoolean(5) ? "activo" : "desactivado")}";
-                }
-            }
+                    return rs.Read() ? TextoCambio(rs) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id and description of every charge of a slot, active or not. The list is complete before
+        /// it is returned, so the caller can write on the same connection while walking it.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CambiosDelHueco(SqlConnection cn, SqlTransaction tx, int idSlot)
+        {
+            var cambios = new List<KeyValuePair<int, string>>();
+            // A database without the charges table simply has no charges to report.
+            if (!HayColumna(cn, tx, "KitSlotCambios", "IdKitSlot")) return cambios;
+            using (var cmd = new SqlCommand(SelectCambios + "WHERE  k.IdKitSlot = @id ORDER BY k.IdKitSlotCambio", cn, tx))
+            {
+                cmd.Parameters.AddWithValue("@id", idSlot);
+                using (var rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                        cambios.Add(new KeyValuePair<int, string>(rs.GetInt32(6), TextoCambio(rs)));
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Sentence for the slot's audit entry, such as "Conserva 2 cargo(s) por cambio. ", or
+        /// nothing when the slot has no charges.
+        /// </summary>
+        private static string NotaCambios(string verbo, int cuantos)
+        {
+            return cuantos == 0 ? string.Empty : $"{verbo} {cuantos} cargo(s) por cambio. ";
         }
 
         internal static void Bitacora(SqlConnection cn, SqlTransaction tx, string accion, string entidad, int id, string detalle)
@@ -155,15 +229,18 @@
 
         /// <summary>
         /// Borra el hueco si nunca se usó; si ya se vendió, solo lo desactiva
-        /// para que las partidas conserven su referencia.
+        /// para que las partidas conserven su referencia. Al borrarlo se van
+        /// también sus cargos por cambio; al desactivarlo se conservan.
         /// </summary>
         internal static ResultadoQuitar QuitarHueco(SqlConnection cn, SqlTransaction tx, int idSlot)
         {
-            // The description is read before any write. If it is null, another register already
-            // removed the slot, and the exception lets the caller's transaction roll back.
-            string antes = DescribirHueco(cn, tx, idSlot)
-                ?? throw new InvalidOperationException(
-                    "Ese hueco ya no existe: otra caja pudo haberlo quitado. Vuelva a abrir la lista.");
+            // If the row is missing, another register already removed the slot, and the exception
+            // lets the caller's transaction roll back.
+            if (!ApartarHueco(cn, tx, idSlot)) throw HuecoInexistente();
+
+            // The slot and its charges are described before any write.
+            string antes = DescribirHueco(cn, tx, idSlot);
+            List<KeyValuePair<int, string>> cambios = CambiosDelHueco(cn, tx, idSlot);
 
             int usos = VecesUsado(cn, tx, idSlot);
             if (usos > 0)
@@ -183,26 +260,41 @@
                 // The slot is described again after the update so the "after" text shows it as
                 // deactivated.
                 Bitacora(cn, tx, "Hueco de kit desactivado", "KitSlot", idSlot,
-                    $"Se usó en {usos} partida(s), así que no se borra. " + AntesAhora(antes, DescribirHueco(cn, tx, idSlot)));
+                    $"Se usó en {usos} partida(s), así que no se borra. " + NotaCambios("Conserva", cambios.Count) +
+                    AntesAhora(antes, DescribirHueco(cn, tx, idSlot)));
                 return ResultadoQuitar.Desactivado;
             }
+
+            // The charges go first: afterwards nothing points to the slot, and each one keeps its
+            // own entry in the log.
+            foreach (KeyValuePair<int, string> cambio in cambios)
+                BorrarCambio(cn, tx, cambio.Key, cambio.Value, "Se quitó junto con su hueco. ");
 
             using (var cmd = new SqlCommand("DELETE FROM dbo.KitSlots WHERE IdKitSlot = @id", cn, tx))
             {
                 cmd.Parameters.AddWithValue("@id", idSlot);
                 cmd.ExecuteNonQuery();
             }
-            Bitacora(cn, tx, "Hueco de kit borrado", "KitSlot", idSlot, "Nunca se usó. " + AntesAhora(antes, null));
+            Bitacora(cn, tx, "Hueco de kit borrado", "KitSlot", idSlot,
+                "Nunca se usó. " + NotaCambios("Se borró con", cambios.Count) + AntesAhora(antes, null));
             return ResultadoQuitar.Borrado;
         }
 
+        /// <summary>
+        /// Adds a charge to the slot, or changes the given one, and returns its id. Throws when the
+        /// slot no longer exists or when it no longer has that charge, so a lost save is never
+        /// reported as done.
+        /// </summary>
         internal static int GuardarCambio(SqlConnection cn, SqlTransaction tx, int idSlot, int? idCambio,
             int idCategoriaDestino, decimal importe, bool activo)
         {
+            if (!ApartarHueco(cn, tx, idSlot)) throw HuecoInexistente();
+
             string antes = idCambio.HasValue ? DescribirCambio(cn, tx, idCambio.Value) : null;
             using (var cmd = idCambio.HasValue
                 ? new SqlCommand(@"UPDATE dbo.KitSlotCambios SET IdCategoriaDestino = @c, ImporteExtra = @v, Activo = @a
-                                   WHERE IdKitSlotCambio = @id; SELECT @id;", cn, tx)
+                                   WHERE IdKitSlotCambio = @id AND IdKitSlot = @s;
+                                   SELECT @id WHERE @@ROWCOUNT > 0;", cn, tx)
                 : new SqlCommand(@"INSERT INTO dbo.KitSlotCambios (IdKitSlot, IdCategoriaDestino, ImporteExtra, Activo)
                                    OUTPUT INSERTED.IdKitSlotCambio VALUES (@s, @c, @v, @a);", cn, tx))
             {
@@ -212,7 +304,12 @@
                 cmd.Parameters.AddWithValue("@a", activo);
                 if (idCambio.HasValue) cmd.Parameters.AddWithValue("@id", idCambio.Value);
 
-                int id = Convert.ToInt32(cmd.ExecuteScalar());
+                // The update returns no id when it matched no row. Convert would turn that null
+                // into 0, so it is checked first.
+                object guardado = cmd.ExecuteScalar();
+                if (guardado == null) throw CambioInexistente();
+
+                int id = Convert.ToInt32(guardado);
                 string ahora = DescribirCambio(cn, tx, id);
                 // An entry is logged only when the description text changed, so saving without
                 // edits leaves no trace in the log.
@@ -229,14 +326,22 @@
         /// </summary>
         internal static void QuitarCambio(SqlConnection cn, SqlTransaction tx, int idCambio)
         {
-            string antes = DescribirCambio(cn, tx, idCambio);
+            BorrarCambio(cn, tx, idCambio, DescribirCambio(cn, tx, idCambio), string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes a charge already described in "antes" and logs it, with the reason in front of
+        /// the description. A null description means there was no charge, so nothing is logged.
+        /// </summary>
+        private static void BorrarCambio(SqlConnection cn, SqlTransaction tx, int idCambio, string antes, string motivo)
+        {
             using (var cmd = new SqlCommand("DELETE dbo.KitSlotCambios WHERE IdKitSlotCambio = @id", cn, tx))
             {
                 cmd.Parameters.AddWithValue("@id", idCambio);
                 cmd.ExecuteNonQuery();
             }
             if (antes != null)
-                Bitacora(cn, tx, "Cargo por cambio quitado", "KitSlotCambio", idCambio, AntesAhora(antes, null));
+                Bitacora(cn, tx, "Cargo por cambio quitado", "KitSlotCambio", idCambio, motivo + AntesAhora(antes, null));
         }
     }
 }
